The only way to reset the shared totals (head counts, payment amounts and withheld tax per slot) is `houteidata(0)`, which also blanks the whole company record. A screen that wants to recount its totals therefore loses the company details the user has entered. Passing 1 should clear the same total slots and leave the company record exactly as it is. Every other argument should keep its current behaviour.

Today `houteidata` handles a single mode. When `a` is 0 it refills every string field of `houteikaisha` with spaces, zeroes its numeric fields, and then clears `ninzuu`, `houteikingaku` and `houteigensen` at indices 1 through 4. Any other value falls through and nothing changes. The totals are built by accumulation: the form code does `ninzuu[1] = ninzuu[1] + 1` and adds amounts onto `houteikingaku[1]` and `houteigensen[1]`. Running that accumulation a second time double counts unless the slots are zeroed first. The same form also writes user input into the record, for example `houteikaisha.kanashogo` from a text box. So the one reset that exists throws away those edits as a side effect of clearing the counters.

The method already takes a mode argument, and today only one value of it means anything. I think the natural place for a totals-only reset is a second mode value rather than a separate public method, because callers already go through `houteidata(0)`. I will put the record blanking under `mode == 0`. The existing do/while over `index` will follow in its own block guarded by `mode == 0 || mode == 1`. This keeps the loop in the same method, so the local `index` stays in use. It also keeps the order for mode 0 as it is: record first, then arrays. Moving the loop into a helper would leave `index` unused in `houteidata` and would touch more of the method for no gain.

Here is an example. Say a pass has left `ninzuu[1]` at 3, `houteikingaku[1]` at 500000 and `houteikaisha.shogo` holding a typed company name. Under the present lines, `houteidata(1)` leaves all three unchanged, so the next pass would push the count to 6. Under the new lines, `houteidata(1)` sets `ninzuu[1]` and `houteikingaku[1]` to 0 and leaves `shogo` untouched. `houteidata(0)` still gives 34 spaces in `shogo` and zeros in the slots. `houteidata(2)` still does nothing at all.

Index 0 of the three arrays is still not reset in either mode, because the loop bounds stay 1 through 4. Mode 1 also does not tidy up a record that was never initialised. If `houteidata(0)` has not run yet, the string fields remain null after `houteidata(1)`, as they were before. The file header says that any argument other than 0 leaves everything unchanged. That is no longer true, so I will rewrite it to describe both modes and keep the statement for all other values.

A test should pin down four things. Mode 1 zeroes slots 1 to 4 of all three arrays. Mode 1 leaves slot 0 and every field of `houteikaisha` as they were. Mode 0 still produces the space-filled widths and zeroed slots. A value such as 2 or -1 changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Holds one shared company record and three five-slot arrays as static state, and houteidata
- * resets them to a blank state when passed 0. The record's string fields are refilled with spaces
- * to the widths their VBFixedString attributes declare, numeric fields go to zero, and the arrays
- * are cleared only at indices 1 through 4. Any other argument leaves everything unchanged.
+ * Holds one shared company record and three five-slot arrays as static state. houteidata(0)
+ * resets both to a blank state: the record's string fields are refilled with spaces to the
+ * widths their VBFixedString attributes declare, numeric fields go to zero, and the arrays are
+ * cleared only at indices 1 through 4. houteidata(1) clears the same array slots but leaves the
+ * record untouched, so totals can be recounted without losing the entered company details. Any
+ * other argument leaves everything unchanged.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -69,6 +71,10 @@
                 houteikaisha.zeirismei = Strings.Space(40);
                 houteikaisha.zeirisi_denwa = Strings.Space(14);
                 houteikaisha.zeirisi_bangou = Strings.Space(6);
+            }
+            // Mode 0 and mode 1 both clear the totals; mode 1 leaves houteikaisha as it is.
+            if (mode == 0 || mode == 1)
+            {
                 // The loop starts at 1 and stops after 4. The checked increment could only throw
                 // on overflow, which this bound rules out.
                 index = 1;
